The faint editor box around objects on the "IgnoreWhenBatching" layer is unreliable. It is measured once through a temporary collider, ignores rotation and scale, keeps an old size after the sprite or its draw mode changes, and can collapse to nothing once a scene is reloaded. Make the box always match the sprite currently displayed, including position, rotation, scale, flipping and sliced or tiled size, without adding components to the object while drawing. With no sprite loaded, show the recorded size for sliced or tiled assets and a unit square otherwise. Keep its layer and colour.

The box drawn in OnDrawGizmos exists so that someone laying out a location can see the extent of an object on the "IgnoreWhenBatching" layer. At present that extent comes from a side effect: a BoxCollider is added to the object, its center and size are copied into _center and _size, and the collider is destroyed on the spot. The result is kept for as long as spriteRenderer is non-null. Several separate faults grow out of that arrangement, and I think they are best solved together.

The first fault is the "already measured" test. spriteRenderer is a public field of a component type, so Unity serializes it with the object. _center and _size are private and carry no attribute, so Unity does not save them. After a scene is saved with the reference set and opened again, or after entering play mode with a normal scene reload, the reference is non-null while both vectors are zero. The measurement is skipped and DrawWireCube receives a zero size, so the box effectively vanishes.

The second fault is staleness. While the same renderer stays alive, nothing measures again. If a different sprite is assigned to it, or its draw mode or size is altered in the inspector, the box still shows what was true at the first draw.

The third fault is the space in which the box is drawn. The center goes through TransformPoint, but _size is handed over as it stands, in local units and along the world axes. Take a 4 by 1 sprite with a centred pivot, rotated by 90 degrees about Z and uniformly scaled by 2. The sprite covers an area 2 wide and 8 high. The present lines draw a box 4 wide and 1 high at the right position, which is wrong in both proportion and size.

There is also the matter of changing an object's component list from inside a drawing callback. When the object has no SpriteRenderer, the reference stays null and a collider is created and destroyed on every gizmo draw. Unity also refuses to put a 3D collider next to 2D physics components, as far as I know, and then bc would be null and the read of bc.center would throw. A drawing callback ought only to read.

I could keep the collider and merely repair the caching, for instance by serializing the two vectors or by clearing them when something changes. Serializing them would add saved data to every location asset for the sake of an editor hint, and it would still go stale. Detecting every change of sprite, mode, size and flip takes more code than computing the box. The computation is a handful of arithmetic operations, so I prefer to do it on each draw and keep no measured state at all.

Renderer bounds in world space are another candidate, but they are aligned to the world axes and grow when a sprite is rotated, so they would not outline a tilted sprite. Newer Unity versions offer local bounds on the renderer, but I do not know that the project's version has them. Sprite.bounds, Sprite.pivot and Sprite.rect have been available for much longer, and together with the renderer's own draw mode and size they are sufficient.

For the Simple draw mode, the sprite's own bounds give center and size directly. For Sliced and Tiled, the renderer's size decides the extent, and the pivot has to be turned into a fraction of the sprite's rect to find the center. With a rect of 100 by 50 pixels, a pivot at pixel (0, 0) and a renderer size of 6 by 2, the fraction is zero on both axes, so the center is 0.5 times the size, that is (3, 1), and the box is 6 by 2. Flipping mirrors the picture around the pivot, which is the local origin, so flipX turns that center into (-3, 1) and leaves the size alone.

Setting Gizmos.matrix to the transform's localToWorldMatrix and drawing the local box under it deals with position, rotation and scale in one step, including scale inherited from parents. The rotated sprite from before then gets a box 2 wide and 8 high, as it should. I put the previous matrix back afterwards so that the method does not depend on whether Unity resets it between callbacks. The depth stays zero, as it is now, because the vectors are two-dimensional.

The case without a loaded sprite deserves some care, since this component records settings precisely so that the renderer can come and go. Today a collider on an object with no renderer has its default unit size, so a Sliced asset recorded at 6 by 2 is shown as a 1 by 1 box. The component already holds spriteDrawMode and size, so it can show 6 by 2 instead. The pivot belongs to the sprite and is not recorded, so that box has to be centred on the origin, and it may shift once the sprite arrives. I accept that rather than store more data.

A Simple asset with nothing loaded has no meaningful recorded extent, because Unity ignores the size in that mode. For it I keep the unit square, which at least marks the place, although it now follows the object's rotation and scale too. A renderer that exists but holds no sprite takes the same fallback, because there is no pivot or bounds to read from it.

The public spriteRenderer field stays, with the same name and type, because saved scenes may contain it and other code may read it. Its meaning shrinks to a remembered reference that is looked up again when it is null, and its description has to say so. _center and _size are private and have no further use once the box is computed. The comment on size in FillFieldsBySpriteRenderer also needs adjusting, since the recorded value now feeds the gizmo box as well as Unity's renderer.

The loading side is not involved. FindLocAssetWithPath collects these components from its children, inactive ones included, and goes through them; every public member it could use there keeps its signature. The two methods that compute the box are private, so nothing new is offered to other classes.

A test can pin the box down most easily through those two computations, reached by reflection or by a small editor harness. It should cover a Simple sprite with an off-centre pivot, a Sliced one at 6 by 2 with a corner pivot, both flips, and the recorded fallback for Simple and Sliced. By eye, in the scene view, it is worth checking a rotated and scaled object, swapping its sprite, and reopening the scene; the box should hug the sprite each time, and the object should never gain a collider.

@@ -2,8 +2,8 @@
  * Location asset that records a SpriteRenderer's display settings. When the loader supplies the
  * Sprite found at atlasPath, it puts the sprite on the GameObject's SpriteRenderer, adding one if
  * absent, and reapplies those settings. ClearObject removes the renderer again. In the editor,
- * objects on the "IgnoreWhenBatching" layer get a faint wire box, sized once through a temporary
- * BoxCollider.
+ * objects on the "IgnoreWhenBatching" layer get a faint wire box that follows the displayed sprite,
+ * or the recorded settings while no sprite is loaded.
  */
 using System;
 using UnityEngine;
@@ -29,16 +29,9 @@
 	public int sortingOrder;
 
 	/// <summary>
-	/// Assigned by OnDrawGizmos, where a non-null value means the box was already measured.
+	/// Renderer outlined by OnDrawGizmos, which looks it up again whenever the reference is null.
 	/// </summary>
 	public SpriteRenderer spriteRenderer;
-
-	/// <summary>
-	/// Local-space center and size taken from the temporary collider in OnDrawGizmos.
-	/// </summary>
-	private Vector2 _center;
-
-	private Vector2 _size;
 
 	public LocationSpriteAsset()
     {
@@ -52,7 +45,8 @@
 		this.flipY = sr.flipY;
 		this.usedMaterial = sr.sharedMaterial;
 		this.spriteDrawMode = sr.drawMode;
-		// The size is only used by Unity when drawMode is Sliced or Tiled.
+		// The size only matters when drawMode is Sliced or Tiled: Unity ignores it otherwise, and
+		// so does GetRecordedBox.
 		this.size = sr.size;
 	}
 
@@ -66,6 +60,59 @@
 		sr.sharedMaterial = this.usedMaterial;
 		sr.drawMode = this.spriteDrawMode;
 		sr.size = this.size;
+	}
+
+	/// <summary>
+	/// Local-space box of the sprite as the renderer displays it. The renderer must have a sprite.
+	/// </summary>
+	private static Bounds GetRendererBox(SpriteRenderer sr)
+	{
+		var sprite = sr.sprite;
+		Vector2 boxCenter;
+		Vector2 boxSize;
+
+		if (sr.drawMode == SpriteDrawMode.Simple)
+		{
+			boxCenter = sprite.bounds.center;
+			boxSize = sprite.bounds.size;
+		}
+		else
+		{
+			// Sliced and Tiled sprites fill the renderer's size, placed around the same relative
+			// pivot. Both pivot and rect are in pixels.
+			boxSize = sr.size;
+			boxCenter = new Vector2(
+				(0.5f - sprite.pivot.x / sprite.rect.width) * boxSize.x,
+				(0.5f - sprite.pivot.y / sprite.rect.height) * boxSize.y);
+		}
+
+		// Flipping mirrors the sprite around its pivot, which is the local origin.
+		if (sr.flipX)
+		{
+			boxCenter.x = -boxCenter.x;
+		}
+
+		if (sr.flipY)
+		{
+			boxCenter.y = -boxCenter.y;
+		}
+
+		return new Bounds(boxCenter, boxSize);
+	}
+
+	/// <summary>
+	/// Local-space box to show while no sprite is loaded. The pivot isn't recorded, so the box is
+	/// centered on the object.
+	/// </summary>
+	private Bounds GetRecordedBox()
+	{
+		// A Simple sprite has no recorded extent; a unit square marks its place.
+		if (this.spriteDrawMode == SpriteDrawMode.Simple)
+		{
+			return new Bounds(Vector3.zero, Vector2.one);
+		}
+
+		return new Bounds(Vector3.zero, this.size);
 	}
 
 	public override bool NeedLoad()
@@ -127,21 +174,20 @@
 		{
 			if (spriteRenderer == null)
 			{
-				// If the object has no SpriteRenderer this stays null, and the measurement repeats
-				// on every gizmo draw.
+				// Stays null while the object has no SpriteRenderer.
 				spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-				// A BoxCollider added to an object with a renderer fits itself to the renderer's
-				// bounds; only its center and size are kept.
-				var bc = gameObject.AddComponent<BoxCollider>();
-				this._center = bc.center;
-				this._size = bc.size;
-				// DestroyImmediate is used because gizmo drawing also runs in the editor outside
-				// play mode.
-				DestroyImmediate(bc);
 			}
 
+			// Computed on every draw, so changes to the sprite or the renderer show at once.
+			var hasSprite = spriteRenderer != null && spriteRenderer.sprite != null;
+			var box = hasSprite ? GetRendererBox(spriteRenderer) : this.GetRecordedBox();
+
+			// The box is in local space; the matrix applies position, rotation and scale.
+			var previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = this.transform.localToWorldMatrix;
 			Gizmos.color = new Color(1, 1, 1, 0.2f);
-			Gizmos.DrawWireCube(this.transform.TransformPoint(this._center), this._size);
+			Gizmos.DrawWireCube(box.center, box.size);
+			Gizmos.matrix = previousMatrix;
 		}
 		
 	}
